The colour identifier particle does not animate the same way at every frame rate. Its fall picks up speed on each update however much time has passed, so a fast display makes it drop sooner and land harder than a slow one. The update in which it lands also charges its whole duration to the fade, so a long frame eats into the hold at full opacity. The fall, hold and fade should depend only on elapsed time, however that time is divided into updates, and should look as they do now at 60 updates per second.

The animation has two phases inside Update: while Y is above minY the particle moves by velocity times elapsedTime, and once it is at or below minY it is pinned there and the fade runs. The movement is scaled by time, but the speed is not: velocity is multiplied by 1.005 on every call that ends in the air. The comment beside that line already admits that the acceleration depends on how often Update runs.

The effect is easy to work out for the example in the Reset comment, where y = 2 gives a landing line of 3.5, a start at Y = 7 and a speed of 8. At 60 updates per second the particle lands on the 25th update, about 0.417 seconds in. At 120 it lands on the 47th, about 0.392 seconds in, and at 30 on the 13th, about 0.433 seconds in. Rounding to whole frames explains part of that spread, but the speed gained differs too: over the same 3.5 units it grows from 8 to roughly 10 at 120 updates per second, and only to about 8.5 at 30.

The second fault is at the landing. The update that crosses minY snaps Y to the line and then subtracts 1.1 times the full elapsedTime from appliedOpacity, although most of that time may have been spent falling. Take one update of 0.5 seconds straight after Reset. Today Y goes to 3, is snapped to 3.5, and the fade drops from 1.35 to 0.8, so Opacity is 0.8 at once and the hold is gone. Two updates of 0.25 seconds leave appliedOpacity at 1.075 and Opacity at 1. The same half second gives two different pictures.

The smallest fix for the speed would be to raise 1.005 to the power of elapsedTime times 60. That makes the velocity right at each update boundary, but the position would still be advanced with the speed from the start of the step, so long steps would fall short of short ones. Cutting elapsedTime into fixed slices would also work, but it needs a stored remainder and a loop for motion that has an exact formula. I prefer the formula. If speed grows as e to the power of rate times t, the distance over a step is velocity times (growth - 1) divided by rate, and that result composes exactly over any division of the time.

For the rate I want the look at 60 updates per second to survive. Sixty gains of 0.5% multiply the speed by about 1.349 in a second, and e to the 0.3 is about 1.350, so 0.3 per second is a faithful round figure. The example then lands after about 0.411 seconds at any update rate, with a speed of about 9.05 at the line. On a 60 Hz display that is still within the 25th update.

The same formula solved for time gives the moment of landing, and this is what repairs the fade. The fall reports how much of the step is left after touchdown, and only that part is charged to appliedOpacity. For the single 0.5 second step the leftover is about 0.089 seconds, appliedOpacity becomes about 1.252 and Opacity stays 1. With two steps of 0.25 the first leaves Y at about 4.923 and velocity at about -8.623, the second lands after about 0.161 seconds, and the leftover is again about 0.089. Both routes agree.

A few edge cases matter. The landing time divides by velocity, so a zero velocity must never reach it; with zero velocity the distance is zero, a particle above the line stays above it, and the early return is taken, which matches today's behaviour of not moving. Y has to be snapped to minY in the landed branch as well, because a particle found below the line is pulled up to it today. A zero elapsedTime changes nothing in either phase. I do the arithmetic in double because growth - 1 is a small difference for short steps, and I clamp the leftover at zero against rounding.

Nothing changes in how the particle is used. It is held in a pool and a board container creates its view, and neither depends on the motion arithmetic. What can be noticed is timing: landing moves slightly at rates away from 60, and the fade can finish up to about one update later because the landing frame is no longer charged in full. ForceInactive still just zeroes Opacity. The summary at the top and the Reset example should state the new guarantee and the landing time.

A test should run the same total time through one step, a few uneven steps and many small ones, and compare Y and Opacity within a small tolerance. Good totals are 0.25 seconds, still in the air at about 4.923 for y = 2; 0.5 seconds, landed with Opacity 1; and 1.7 seconds, past the end at about 1.64, with IsActive false. It should also check that Y never ends an update below the landing line.

@@ -1,8 +1,9 @@
 /*
  * Drives a text-bearing particle that drops from above onto a resting height, holds full opacity
  * briefly, then fades. Reset places it and fixes the landing line. Update moves it down until it
- * lands, then runs the fade. IsActive turns false once Opacity reaches zero, and ForceInactive
- * gets there at once.
+ * lands, then runs the fade. Both phases follow elapsed time alone, so the animation is the same
+ * however that time is divided into updates. IsActive turns false once Opacity reaches zero, and
+ * ForceInactive gets there at once.
  */
 using System;
 using Bellalin.Common.Models.Boards;
@@ -13,6 +14,16 @@
 {
     internal class ColorIdentifierParticle: IBoardParticle
     {
+        /// <summary>
+        /// Exponential growth rate of the falling speed, per second: after t seconds the speed is
+        /// e^(0.3 * t) times what it was. This is close to a gain of 0.5% per update at 60 updates
+        /// per second.
+        /// </summary>
+        private const double FallGrowthPerSecond = 0.3;
+
+        /// <summary>
+        /// Current vertical speed in units per second; negative while falling, 0 once landed.
+        /// </summary>
         private float velocity;
         private float minY;
         /// <summary>
@@ -40,7 +51,7 @@
         public void Reset(uint id, byte colorMask, float x, float y, StringId text)
         {
             // Example: given y = 2, minY becomes 3.5 and the particle starts at Y = 7, so it falls
-            // 3.5 units from a starting speed of 8 per second.
+            // 3.5 units from a starting speed of 8 per second and lands after about 0.41 seconds.
             y += 1.5f;
             x += 0.05f;
             this.Id = id;
@@ -59,9 +70,11 @@
 
         public void Update(float elapsedTime)
         {
+            // In the update that lands, only the time left after touchdown counts for the fade.
+            float fadeTime = elapsedTime;
             if (this.Y > this.minY)
             {
-                this.Y += (float)(this.velocity * elapsedTime);
+                fadeTime = this.Fall(elapsedTime);
             }
             if (this.Y <= this.minY)
             {
@@ -69,14 +82,8 @@
                 this.velocity = 0;
                 // Fading from 1.35 at 1.1 per second, Opacity stays 1 for about 0.32 seconds after
                 // landing and reaches 0 after about 1.23 seconds.
-                this.appliedOpacity = Math.Max(0, this.appliedOpacity - (1.1f * (float)elapsedTime));
+                this.appliedOpacity = Math.Max(0, this.appliedOpacity - (1.1f * fadeTime));
                 this.Opacity = Math.Min(1, this.appliedOpacity);
-            }
-            else
-            {
-                // Speed grows by 0.5% per call whatever elapsedTime is, so the acceleration
-                // depends on how often Update runs.
-                this.velocity *= 1.005f;
             }
         }
 
@@ -84,5 +91,30 @@
         {
             this.Opacity = 0;
         }
+
+        /// <summary>
+        /// Moves the particle down and stops it on the landing line if it gets that far. Returns
+        /// the part of elapsedTime left over after landing, or 0 while it is still in the air.
+        /// </summary>
+        private float Fall(float elapsedTime)
+        {
+            // The distance is the integral of the growing speed over the step, so one long step
+            // covers exactly what several short ones do.
+            double growth = Math.Exp(FallGrowthPerSecond * elapsedTime);
+            double distance = this.velocity * (growth - 1) / FallGrowthPerSecond;
+            if (this.Y + distance > this.minY)
+            {
+                this.Y += (float)distance;
+                this.velocity *= (float)growth;
+                return 0;
+            }
+
+            // The same formula solved for time. Velocity is never 0 here, because the distance
+            // would then be 0 and the particle would still be above the line.
+            double remaining = this.minY - this.Y;
+            double landingTime = Math.Log(1 + (remaining * FallGrowthPerSecond / this.velocity)) / FallGrowthPerSecond;
+            this.Y = this.minY;
+            return (float)Math.Max(0, elapsedTime - landingTime);
+        }
     }
 }
